Rich-text handling only applies when a property's model type is exactly XhtmlPropertyModel. A site can register its own property model that derives from XhtmlPropertyModel, for example for a customised XhtmlString property. Such a property skips the rich-text rule entirely and goes to the general resolver. It then gets neither IRichTextModel under SOLR or GraphQL formatting nor string under other formats. Properties whose model derives from XhtmlPropertyModel should be reported the same way as plain rich-text properties.

The override looks up the property definition by name and asks the TypeModelResolver for the model type of its definition type. It then compares that model type with typeof(XhtmlPropertyModel) using plain equality. If they match and the configured RichTextFormat is SOLR or GraphQL, it returns a PropertyType of IRichTextModel. If they match under any other format, it returns string. Everything else, including a null model type, goes to base.ResolveCustomPropertyType. The equality test is the gap. A model class that inherits from XhtmlPropertyModel is still rich text, but it fails the comparison and lands in the base resolver, which does not know about the rich-text adjustment.

I want the rule to key on "is an XhtmlPropertyModel" rather than "is exactly XhtmlPropertyModel". The natural tool is typeof(XhtmlPropertyModel).IsAssignableFrom(modelType). That is true for the class itself and for anything derived from it, so exact XhtmlPropertyModel properties keep today's result. I considered enumerating known subclasses, but that would need changing every time someone adds a model. Checking the type's full name would be brittle and would still miss subclasses. Assignability is the one test that matches the intent.

I put the check in a small private static helper so the two branches do not each repeat it. While reshaping the method, I also drop the redundant second condition. The old code tested the model type a second time together with the negated format flag, which adds nothing once the first branch has returned. Now the method returns to the base resolver early when the model is not rich text. Otherwise it chooses between IRichTextModel and string by the format flag. The format set stays exactly SOLR or GraphQL, and the base call receives the same contentType and propName as before.

The null case needs care. When no definition has the given name, or the resolver has no model for the definition type, typeModelType is null. IsAssignableFrom(null) returns false, but I also test for null explicitly so the intent is obvious. The inline comment about null still holds: a null model type is not treated as rich text and reaches the base call. I reword it slightly to match the new check. The header comment currently says the rule applies when the model "is XhtmlPropertyModel", so I extend it to cover derived models.

Two examples with the GraphQL format show the difference. A property whose model is exactly XhtmlPropertyModel gives IRichTextModel before and after. A property whose model is a class deriving from XhtmlPropertyModel currently goes to the base resolver and gets whatever it decides. With the change it gets IRichTextModel. Under a format outside SOLR and GraphQL, that same derived-model property goes from the base result to string. Properties with unrelated models, such as a content-reference model, still reach the base resolver unchanged. Callers register this class as the ICustomPropertyTypeResolver singleton, and neither the constructor nor the public signature changes.

Tests should pin down several cases. A derived model should give IRichTextModel under SOLR and under GraphQL, and string under another format. The exact XhtmlPropertyModel results should stay as they are. An unknown property name should still delegate to the base resolver, as should a model type unrelated to XhtmlPropertyModel.

@@ -1,9 +1,9 @@
 /*
  * Chooses the property type reported for a named property of a content type, overriding the base
  * choice for rich-text properties. It finds the property definition by name and maps its
- * definition type to a model type. If that model is XhtmlPropertyModel, it returns IRichTextModel
- * when the configured rich-text format is SOLR or GraphQL, and string for any other format. Every
- * other property falls through to the base resolver.
+ * definition type to a model type. If that model is XhtmlPropertyModel or a model derived from it,
+ * it returns IRichTextModel when the configured rich-text format is SOLR or GraphQL, and string for
+ * any other format. Every other property falls through to the base resolver.
  */
 using EPiServer.ContentApi.Core.Configuration;
 using EPiServer.ContentApi.Core.Serialization;
@@ -38,18 +38,23 @@
         string propName)
     {
         var propertyDefinition = contentType.PropertyDefinitions.FirstOrDefault(pd => pd.Name == propName);
-        // If no definition has that name, null is passed to Resolve; a null model type matches
-        // neither rich-text case and reaches the base call.
+        // If no definition has that name, null is passed to Resolve; a null model type is not
+        // treated as rich text and reaches the base call.
         var typeModelType = _typeModelResolver.Resolve(propertyDefinition?.Type.DefinitionType)?.ModelType;
 
-        var isRichTextMustSkipResolvePropertyType = typeModelType == typeof(XhtmlPropertyModel) && (_contentApiOptions.Value.RichTextFormat is RichTextFormat.SOLR or RichTextFormat.GraphQL);
+        if (!IsXhtmlPropertyModel(typeModelType))
+            return base.ResolveCustomPropertyType(contentType, propName);
 
-        if (isRichTextMustSkipResolvePropertyType)
-            return new PropertyType(typeof(IRichTextModel));
+        var isRichTextMustSkipResolvePropertyType = _contentApiOptions.Value.RichTextFormat is RichTextFormat.SOLR or RichTextFormat.GraphQL;
 
-        if (typeModelType == typeof(XhtmlPropertyModel) && !isRichTextMustSkipResolvePropertyType)
-            return new PropertyType(typeof(string));
+        return isRichTextMustSkipResolvePropertyType
+            ? new PropertyType(typeof(IRichTextModel))
+            : new PropertyType(typeof(string));
+    }
 
-        return base.ResolveCustomPropertyType(contentType, propName);
+    // Rich-text models include XhtmlPropertyModel itself and any custom model derived from it.
+    private static bool IsXhtmlPropertyModel(Type modelType)
+    {
+        return modelType != null && typeof(XhtmlPropertyModel).IsAssignableFrom(modelType);
     }
 }
